A transcript can only answer questions about a page's most recent access. Once a page is touched again, where it was touched before is lost to lookup, so anyone studying how pages are revisited has to walk the whole event list.

Make the complete access history of a page available from the transcript: how often it was accessed, at which indexes, and the nearest access at or before, or at or after, a given index. Pages never accessed should give zero, an empty result or -1 rather than an exception. The existing latest-access lookups must keep answering as they do now.

The transcript keeps a dictionary from page number to a single list index. When AddTranscriptEvent receives a PageAccessTranscriptEvent, it assigns Count-1 under the event's page, and a second access to the same page replaces the first index. The comment beside that assignment says as much: an earlier access can no longer be looked up. The events themselves are still in _lEvents, so nothing is really lost, but the quick route to them is.

That is enough for the two lookups that exist. GetPageAccessEvent returns the latest event for a page or null, and GetPageAccessEventIndex returns its index or -1. It is not enough for any question about reuse, such as whether a page had been touched before a certain point, when it is touched next, or how many times it occurs. Today a caller has to scan events and compare pages to find out, and the cost grows with the transcript rather than with the number of accesses to the page.

Take a transcript whose events are an access to page 5, an event that is not a page access, an access to page 7 and another access to page 5, at indexes 0 to 3. Under the present lines the dictionary ends up with 5 mapped to 3 and 7 mapped to 2. Asking for page 5 gives 3, and index 0 cannot be reached by page at all.

The natural cure is to let the dictionary hold a list of indexes per page. With the same four events, page 5 maps to 0 and 3, and page 7 maps to 2. The latest access is then simply the last element, so the old answers fall out of the same data: 3 for page 5 and 2 for page 7. I don't want a second dictionary beside the first, because two structures describing the same fact would have to be kept in step.

I also consider a flatter layout: one extra integer per event, pointing back to the previous access of the same page. It takes less memory, but it only walks backward, and finding the access nearest to an arbitrary index means following the chain from the end. Per-page lists answer both directions and the count directly, and they are easier to read.

The lists need no sorting. AddTranscriptEvent appends the event first and then records Count-1, so every index recorded is larger than all those before it. Each page's list is therefore strictly ascending by construction, and a binary search on it is valid. I state that in the field's comment, because the searches depend on it and someone who later adds a way to insert events in the middle has to know.

Memory is the real price. A page accessed once now costs a small list object instead of a bare integer. The thread session code checks GetPageAccessEvent against null, which suggests that many pages probably occur only once in a recorded transcript. I therefore create each list with capacity 1, so that the common case doesn't reserve room for entries that never arrive; a page that is revisited lets the list grow in the usual way.

For the searches I want one method going backward and one going forward, both taking the page and a starting index, and both counting the starting index itself as a match. Model building code already steps through accesses with calls such as FindFirstPageAccessEvent(idxPageAccess + 1) and FindPreviousPageAccessEvent(i - 1), so its authors are used to shifting the index themselves when they want to exclude the current position. I give the new methods names of their own, FindPreviousAccessOfPage and FindNextAccessOfPage, because an overload that differs only by an extra number would be easy to confuse with FindNthPageAccessEvent, which takes two integers.

List.BinarySearch returns the position on an exact hit, and otherwise the complement of the position of the first larger element. Going backward, a miss means stepping to one before that position; going forward, it is that position itself. For page 5 with 0 and 3, searching backward from 2 misses with insertion position 1, steps to position 0 and returns 0. Searching forward from 1 also has insertion position 1 and returns 3. Searching backward for page 7 from 1 gives insertion position 0, steps to -1 and returns -1.

The same arithmetic settles the boundaries without special cases. A negative start going backward finds nothing, and going forward it finds the first access. A start beyond the end of the transcript finds the last access going backward and nothing going forward. Since the start index is only compared with recorded indexes and never used to read _lEvents, no value of it can throw.

The count and the list of indexes complete the picture. For the indexes I return a fresh array instead of a read-only wrapper around the internal list. A wrapper would change under the caller as recording continues, while the result for a page with no accesses yet would stay empty for ever, and that inconsistency is unpleasant. With a copy, a caller can also append events while looping over the result. The cost is proportional to the accesses of one page, and anyone who needs only the number has the count.

All of these lookups share the question of whether the page is known, so I put it in a small private helper that returns the list or null. GetPageAccessEvent and GetPageAccessEventIndex use it as well, which replaces their pair of ContainsKey and indexer with one TryGetValue. Their signatures stay, including the Int64 return type of the index method, and so do null and -1 for a page without accesses. A list is only created when an index is about to be put into it, so taking its last element is always safe.

Nothing stored needs to change, because the history follows entirely from the order of events. The index is filled in AddTranscriptEvent, so a transcript read back from a stream has the full history as long as its events are added through that method, which is probably how loading works and is worth confirming with a round trip. The history covers only the transcript's own events. Child transcripts have their own index numbering, so mixing them in would give numbers that mean nothing here, and the documentation says so.

A test should build the four-event transcript above and pin the count of 2 for page 5, the indexes 0 and 3, and both searches on a hit, between hits and outside the range. It should check that the latest-access methods still give index 3 and the matching event. For a page never accessed it should expect 0, an empty array, -1 and null. Finally, it should take the array, append another access to page 5, and verify that the array is unchanged while a new request includes index 4.

@@ -6,7 +6,7 @@
 namespace Braretro.XStream.Model.Transcript {
   /// <summary>
   /// An ordered list of recorded events, plus nested child transcripts, with an index from each
-  /// page to its most recent access event.
+  /// page to all of its access events in this transcript.
   /// </summary>
   public class Transcript {
     /// <summary>
@@ -27,10 +27,11 @@
     private List<TranscriptEvent> _lEvents;
     private List<Transcript> _lChildTranscripts;
     /// <summary>
-    /// Maps each page to the list index of its latest access event, and a later access overwrites
-    /// the earlier entry.
+    /// Maps each page to the list indexes of all its access events.  Events are only ever appended,
+    /// so each list is strictly ascending and its last element is the latest access.  The searches
+    /// by page rely on that order.  A list is never empty.
     /// </summary>
-    private Dictionary<Int64, Int32> _dictAccessedPages;
+    private Dictionary<Int64, List<Int32>> _dictAccessedPages;
 
     /// <summary>Retrieves the number of total pages configured in the virtual machine for recording this transcript.</summary>
     public Int32 TotalPages { get { return _iTotalPages; } }
@@ -69,7 +70,7 @@
       // inherits empty collections.
       _lEvents = new List<TranscriptEvent>();
       _lChildTranscripts = new List<Transcript>();
-      _dictAccessedPages = new Dictionary<Int64,Int32>();
+      _dictAccessedPages = new Dictionary<Int64,List<Int32>>();
       _iTotalPages = iTotalPages;
       _discGlobal = new PropertyVector();
       // The operating system is always taken from the running process, even for a transcript that
@@ -98,9 +99,14 @@
       e.Transcript = this;
       if(e is PageAccessTranscriptEvent) {
         PageAccessTranscriptEvent ev = ((PageAccessTranscriptEvent)e);
-        // Overwriting keeps only the newest index per page, so an earlier access to the same page
-        // can no longer be looked up.
-        _dictAccessedPages[ev.Page] = _lEvents.Count-1;
+        List<Int32> lAccesses = _GetPageAccesses(ev.Page);
+        if(lAccesses == null) {
+          // Starts with room for a single index, so a page that is never revisited stays cheap.
+          lAccesses = new List<Int32>(1);
+          _dictAccessedPages[ev.Page] = lAccesses;
+        }
+        // The new index is larger than any recorded before it, which keeps the list ascending.
+        lAccesses.Add(_lEvents.Count-1);
       }
     }
 
@@ -149,14 +155,73 @@
       return -1;
     }
 
+    /// <summary>Finds the nearest access of a particular page at or before a specified index.</summary>
+    /// <param name="lPage">The page for which to find an access.</param>
+    /// <param name="i">The index in this transcript from which to search backward.  The index itself is included.</param>
+    /// <returns>The index of the latest PageAccessTranscriptEvent for page <paramref name="lPage"/> that is not past
+    /// index <paramref name="i"/>, or -1 if no such page access event exists.</returns>
+    public Int32 FindPreviousAccessOfPage(Int64 lPage, Int32 i) {
+      List<Int32> lAccesses = _GetPageAccesses(lPage);
+      if(lAccesses == null) return -1;
+      // On a miss, BinarySearch returns the complement of the position of the first larger index,
+      // so the wanted access is the one just before that position.
+      Int32 iPosition = lAccesses.BinarySearch(i);
+      if(iPosition < 0) iPosition = ~iPosition - 1;
+      return iPosition >= 0 ? lAccesses[iPosition] : -1;
+    }
+
+    /// <summary>Finds the nearest access of a particular page at or after a specified index.</summary>
+    /// <param name="lPage">The page for which to find an access.</param>
+    /// <param name="i">The index in this transcript from which to search forward.  The index itself is included.</param>
+    /// <returns>The index of the earliest PageAccessTranscriptEvent for page <paramref name="lPage"/> that is not before
+    /// index <paramref name="i"/>, or -1 if no such page access event exists.</returns>
+    public Int32 FindNextAccessOfPage(Int64 lPage, Int32 i) {
+      List<Int32> lAccesses = _GetPageAccesses(lPage);
+      if(lAccesses == null) return -1;
+      // On a miss, the complement is already the position of the first larger index.  It equals
+      // Count when every access lies before i.
+      Int32 iPosition = lAccesses.BinarySearch(i);
+      if(iPosition < 0) iPosition = ~iPosition;
+      return iPosition < lAccesses.Count ? lAccesses[iPosition] : -1;
+    }
+
+    /// <summary>Retrieves the number of times a particular page was accessed in this transcript.</summary>
+    /// <param name="lPage">The page for which to count the page access events.</param>
+    /// <returns>The number of PageAccessTranscriptEvents for page <paramref name="lPage"/>, or 0 if the page was never
+    /// accessed.  Accesses in child transcripts are not counted.</returns>
+    public Int32 GetPageAccessCount(Int64 lPage) {
+      List<Int32> lAccesses = _GetPageAccesses(lPage);
+      return lAccesses != null ? lAccesses.Count : 0;
+    }
+
+    /// <summary>Retrieves the indexes of every access of a particular page in this transcript.</summary>
+    /// <param name="lPage">The page for which to retrieve the indexes of the page access events.</param>
+    /// <returns>The indexes of all PageAccessTranscriptEvents for page <paramref name="lPage"/> in ascending order, or an
+    /// empty array if the page was never accessed.  Accesses in child transcripts are not included.</returns>
+    public Int32[] GetPageAccessEventIndexes(Int64 lPage) {
+      List<Int32> lAccesses = _GetPageAccesses(lPage);
+      // Returns a copy, so events may be appended while the caller works through the result.
+      return lAccesses != null ? lAccesses.ToArray() : new Int32[0];
+    }
+
+    /// <summary>Retrieves the recorded access indexes of a particular page.</summary>
+    /// <param name="lPage">The page for which to retrieve the access indexes.</param>
+    /// <returns>The internal, ascending list of indexes for page <paramref name="lPage"/>, or null if the page was never
+    /// accessed.</returns>
+    private List<Int32> _GetPageAccesses(Int64 lPage) {
+      List<Int32> lAccesses;
+      return _dictAccessedPages.TryGetValue(lPage, out lAccesses) ? lAccesses : null;
+    }
+
     /// <summary>Retrieves the last instance of a PageAccessTranscriptEvent for a particular page.</summary>
     /// <param name="lPage">The page for which to retrieve the last page access event.</param>
     /// <returns>The last instance of a PageAccessTranscriptEvent in the transcript for page <paramref name="lPage"/>, or null if not such
     /// page access event exists.</returns>
     public PageAccessTranscriptEvent GetPageAccessEvent(Int64 lPage) {
       // Returns null for pages that were never accessed rather than throwing.
-      if(!_dictAccessedPages.ContainsKey(lPage)) return null;
-      return _lEvents[_dictAccessedPages[lPage]] as PageAccessTranscriptEvent;
+      List<Int32> lAccesses = _GetPageAccesses(lPage);
+      if(lAccesses == null) return null;
+      return _lEvents[lAccesses[lAccesses.Count-1]] as PageAccessTranscriptEvent;
     }
 
     /// <summary>Retrieves the index of a PageAccessTranscriptEvent in the transcript for a particular page.</summary>
@@ -164,8 +229,9 @@
     /// <returns>The index of the last instance of a PageAccessTranscriptEvent in the transcript for page <paramref name="lPage"/>, or -1 if not such
     /// page access event exists.</returns>
     public Int64 GetPageAccessEventIndex(Int64 lPage) {
-      if(!_dictAccessedPages.ContainsKey(lPage)) return -1;
-      return _dictAccessedPages[lPage];
+      List<Int32> lAccesses = _GetPageAccesses(lPage);
+      if(lAccesses == null) return -1;
+      return lAccesses[lAccesses.Count-1];
     }
 
     /// <summary>Saves the transcript to the specified BinaryWriter.</summary>
